When a logon reply is stamped in the first hour after midnight, the session time and the on-screen clock are not set, because an hour of zero is taken to mean the reply has no time. Anyone logging on then works with a stale clock. Both should follow the reply in that hour too.

A reply with a blank date and a zero hour should still leave both alone quietly. If the date or time is otherwise unusable, the error should be logged and both left alone, while the institution menu and peer flag are still updated.

The screen step decides whether the logon reply has a time by looking at one field: if Hour converts to 0, it skips both clock assignments. That mixes up two different things. Zero is what an unfilled field would hold, but it is also the correct hour for every moment from 00:00:00 to 00:59:59. The comment above the test even says that a reply stamped in the first hour of the day leaves both clocks unchanged, so the gap is known and simply accepted today.

Take a reply with Year 2024, Month 3, Day 15, Hour 0, Minute 12, Second 30. Under the present lines the condition is false, so neither TodaysDateTime nor CustomTodaysTime is touched, and both keep whatever they held before. With the new logic the same reply gives 2024-03-15 00:12:30, and both clocks receive it. A reply for 09:12:30 on that day sets both clocks now and gives the same value afterwards.

The date is what separates a real midnight from an empty reply. No calendar date has a zero year, month or day, so a reply with all three at zero can't be naming a moment. I keep Hour in the test as well: when the date is blank and the hour is zero, the reply counts as having no time and nothing is logged. That matches what happens today for a reply with nothing filled in, which is probably what a refused logon looks like, and such a reply shouldn't start producing error entries.

Just dropping the hour test, or swapping it for a check on Year alone, would be shorter but would open a new hole. Today a reply with Hour 0 and a half-filled date never reaches the DateTime constructor. Once midnight is let through, a reply with Year 2024, Month 0, Day 15, Hour 0 would reach it and throw, where at present it is harmless. So accepting hour zero means the step also has to cope with values that don't form a date.

That same weakness already exists for other hours. With Hour 9 and Month 13, the first constructor throws before either clock is set, and the exception leaves UpdateScreens before UpdateInstMenuItem runs. If it also comes out of ScreenUpdate, as the comment beside the peer flag allows for, IsPeerConnected is not assigned either. A bad timestamp has nothing to do with the menu or the peer flag, so it shouldn't cost the user either of them.

I therefore put the reading of the time into one private helper that reports whether there is a usable value and hands it back. It converts the six fields, returns false for the blank case, and otherwise builds the DateTime. Any failure there is logged through the same ExceptionUtility call the class already uses and also returns false. For Month 13 the outcome becomes one logged error, both clocks unchanged, and the menu update still running.

I considered checking each range by hand instead of catching. That would repeat rules DateTime already enforces, including month lengths and leap years, and it would still miss conversion failures. Those matter because all six fields are now converted for every reply, where before the date fields were converted only after a non-zero hour. If one of them holds text that can't be converted, the failure has to stay inside the helper and not stop a logon that gets through today. Catching broadly around the conversions and the constructor covers both.

Building the value once also removes the duplicated constructor expression. The two clocks are meant to agree, and with a single local they can't drift apart if someone later changes how the time is read. The conversions keep the System.Convert form, since the class has its own Convert method and the short name would not mean the framework class here.

One ambiguity remains. A reply with a full date but hour, minute and second all zero is now taken as exact midnight. If the exchange ever sends a date without a time, the clocks would show 00:00:00. I think that reading is right, because the date is evidence that the stamp was filled in, but it is worth checking against the message definition. The public surface doesn't move: the gateway builds its ResponseProcessor with new LogOn() and needs nothing different, and the request side is untouched.

Tests should pin down the 00:12:30 reply setting both clocks, an ordinary morning reply giving the value it gives now, and an all-zero reply leaving both clocks alone without a log entry. A fourth case with Month 13 should show the clocks unchanged, an error logged, and the menu and peer flag still updated. The comments that describe the hour rule have to change with it, or they would go on documenting the old behaviour.

@@ -4,7 +4,9 @@
  * through CommonFunctions.ScreenUpdate, and records the peer flag. Its finally block then passes
  * the LogonReply to MemoryManager.OnLogonReplyReceived when a handler is set, even if an earlier
  * step threw. UpdateScreens is the WPF-side step: segment flags, limit memory, session and clock
- * time, then the institution menu.
+ * time, then the institution menu. TryGetReplyTime decides whether the reply has a usable time; a
+ * reply stamped just after midnight has one, and an unusable stamp is logged without stopping the
+ * rest of the step.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -119,7 +121,8 @@
                 // where the screens can't load (see ScreenUpdate).
                 CommonFunctions.ScreenUpdate(() => UpdateScreens(eLogonReply, logonReply));
                 // RollSettNo is stored as IsPeerConnected after the screen step, so an exception
-                // coming out of ScreenUpdate leaves the old value in place.
+                // coming out of ScreenUpdate leaves the old value in place. An unusable time in
+                // the reply is not such a case: it is logged inside the step.
                 SIngletonClass.GETInstance.IsPeerConnected = eLogonReply.RollSettNo;
             }
             catch (Exception ex)
@@ -136,8 +139,8 @@
         }
 
         /// <summary>
-        /// The logon status of the segments, the limits and, when the reply has a time, the
-        /// session's and the clock's time, then the institution menu.
+        /// The logon status of the segments, the limits and, when the reply has a usable time, the
+        /// session's and the clock's time, then the institution menu, which is updated either way.
         /// </summary>
         private static void UpdateScreens(ELogonReply eLogonReply, LogonReply logonReply)
         {
@@ -147,17 +150,47 @@
             MainWindowVM.objLogOnStatus[4].HFLFFLag = eLogonReply.DerHFLFFlag;
             MainWindowVM.objLogOnStatus[2].HFLFFLag = eLogonReply.CurrHFLFFlag;
             CommonFunctions.InitializeLimitMemory();
-            // An Hour of 0 is read as no time in the reply, so a reply stamped in the first hour
-            // of the day also leaves both clocks unchanged. Otherwise both clocks get the same
-            // value, and an out-of-range field makes the first DateTime constructor throw before
-            // either clock is set.
-            if (System.Convert.ToInt32(logonReply.Hour) != 0)
+            // Both clocks get the one value read from the reply. Without a usable time they are
+            // left as they are.
+            DateTime replyTime;
+            if (TryGetReplyTime(logonReply, out replyTime))
             {
-                SIngletonClass.GETInstance.TodaysDateTime = new DateTime(System.Convert.ToInt32(logonReply.Year), System.Convert.ToInt32(logonReply.Month), System.Convert.ToInt32(logonReply.Day), System.Convert.ToInt32(logonReply.Hour), System.Convert.ToInt32(logonReply.Minute), System.Convert.ToInt32(logonReply.Second));
-                CustomDigitalWindowVM.GetInstance.CustomTodaysTime = new DateTime(System.Convert.ToInt32(logonReply.Year), System.Convert.ToInt32(logonReply.Month), System.Convert.ToInt32(logonReply.Day), System.Convert.ToInt32(logonReply.Hour), System.Convert.ToInt32(logonReply.Minute), System.Convert.ToInt32(logonReply.Second));
+                SIngletonClass.GETInstance.TodaysDateTime = replyTime;
+                CustomDigitalWindowVM.GetInstance.CustomTodaysTime = replyTime;
             }
-            // Runs for every reply, with or without a time.
+            // Runs for every reply, with or without a usable time.
             MainWindowVM.GetInstance.UpdateInstMenuItem();
+        }
+
+        /// <summary>
+        /// Reads the date and time of the reply. Returns false when the reply has none, or when
+        /// its fields don't form a valid date and time; the latter is logged.
+        /// </summary>
+        private static bool TryGetReplyTime(LogonReply logonReply, out DateTime replyTime)
+        {
+            replyTime = DateTime.MinValue;
+            try
+            {
+                int year = System.Convert.ToInt32(logonReply.Year);
+                int month = System.Convert.ToInt32(logonReply.Month);
+                int day = System.Convert.ToInt32(logonReply.Day);
+                int hour = System.Convert.ToInt32(logonReply.Hour);
+                int minute = System.Convert.ToInt32(logonReply.Minute);
+                int second = System.Convert.ToInt32(logonReply.Second);
+                // An Hour of 0 alone is the first hour of the day. Only together with a blank
+                // date does it mean that the reply has no time.
+                if (year == 0 && month == 0 && day == 0 && hour == 0)
+                {
+                    return false;
+                }
+                replyTime = new DateTime(year, month, day, hour, minute, second);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
+                return false;
+            }
         }
         #endregion
     }
